A staff count typed above 127 or below -128 is accepted by the view, yet the game record cannot hold it, so a different number, even a negative one, can be saved. Counts should stop at the nearest value the record can store, and the view model should hold that same value.

Each of the six count properties is a plain int whose setter passes whatever it receives to RaiseAndSetIfChanged. The save code then casts to sbyte, and the comment there spells out the consequence: outside -128 to 127, an unchecked cast keeps only the low eight bits. The cause is that the editable property is wider than the stored one and nothing tells the user where the limit lies.

I want the limit in the setters rather than at the casts. Limiting only while saving would protect the record, but the property would still hold 200 after 127 had been written. With the setter doing it, the property, its change tracking and the saved number all agree. One small private helper serves all six properties, so the bounds are stated once, using the sbyte constants. I considered zero as the lower bound, since a negative count looks odd, but a record that already holds a negative value would then be shown as zero just by being loaded. Using the full sbyte range leaves every storable value as it is.

Take 200 for scouts. At present the property holds 200 and the cast yields -56 in an unchecked context; with the limit, the property holds 127 and the cast yields 127. For -200 the present cast gives 56, while the new setter gives -128. An ordinary 12 passes through unchanged either way. The visible difference for callers is that reading a property back after assigning an out-of-range number returns the limit, not the number assigned.

The casts can stay, because they no longer change a value, but the comment above them has to be rewritten since its 200 example stops being reachable. A test should pin 127, 128, -128 and -129 on each of the six properties, and check that assigning 200 and saving a first-team record stores 127. Whether a text box refreshes to the limited value right away probably depends on the binding, so that is worth checking in the view.

@@ -39,12 +39,18 @@
 
         public string TeamName { get => this.teamName; set => RaiseAndSetIfChanged(ref this.teamName, value); }
 
-        public int AdditionalNumberOfScouts { get => this.additionalNumberOfScouts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfScouts, value); }
-        public int AdditionalNumberOfCoachingStaff { get => this.additionalNumberOfCoachingStaff; set => RaiseAndSetIfChanged(ref this.additionalNumberOfCoachingStaff, value); }
-        public int AdditionalNumberOfPhysios { get => this.additionalNumberOfPhysios; set => RaiseAndSetIfChanged(ref this.additionalNumberOfPhysios, value); }
-        public int AdditionalNumberOfSportScientists { get => this.additionalNumberOfSportScientists; set => RaiseAndSetIfChanged(ref this.additionalNumberOfSportScientists, value); }
-        public int AdditionalNumberOfPerformanceAnalysts { get => this.additionalNumberOfPerformanceAnalysts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfPerformanceAnalysts, value); }
-        public int AdditionalNumberOfRecruitmentAnalysts { get => this.additionalNumberOfRecruitmentAnalysts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfRecruitmentAnalysts, value); }
+        public int AdditionalNumberOfScouts { get => this.additionalNumberOfScouts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfScouts, LimitToStorableCount(value)); }
+        public int AdditionalNumberOfCoachingStaff { get => this.additionalNumberOfCoachingStaff; set => RaiseAndSetIfChanged(ref this.additionalNumberOfCoachingStaff, LimitToStorableCount(value)); }
+        public int AdditionalNumberOfPhysios { get => this.additionalNumberOfPhysios; set => RaiseAndSetIfChanged(ref this.additionalNumberOfPhysios, LimitToStorableCount(value)); }
+        public int AdditionalNumberOfSportScientists { get => this.additionalNumberOfSportScientists; set => RaiseAndSetIfChanged(ref this.additionalNumberOfSportScientists, LimitToStorableCount(value)); }
+        public int AdditionalNumberOfPerformanceAnalysts { get => this.additionalNumberOfPerformanceAnalysts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfPerformanceAnalysts, LimitToStorableCount(value)); }
+        public int AdditionalNumberOfRecruitmentAnalysts { get => this.additionalNumberOfRecruitmentAnalysts; set => RaiseAndSetIfChanged(ref this.additionalNumberOfRecruitmentAnalysts, LimitToStorableCount(value)); }
+
+        /// <summary>
+        /// Returns the nearest value the game record can hold, as it stores each count in an sbyte.
+        /// </summary>
+        private static int LimitToStorableCount(int value) =>
+            value > sbyte.MaxValue ? sbyte.MaxValue : (value < sbyte.MinValue ? sbyte.MinValue : value);
 
         public bool IsVisible
         {
@@ -88,9 +94,8 @@
                 FirstTeamAdditionalStaff firstTeamAdditionalStaff = this.teamAdditionalStaff as FirstTeamAdditionalStaff;
                 if (firstTeamAdditionalStaff != null)
                 {
-                    // The sbyte cast keeps values from -128 to 127 unchanged. Outside that range,
-                    // in an unchecked context, it keeps only the low eight bits, so 200 is stored
-                    // as -56.
+                    // The property setters keep every count within -128 to 127, so the sbyte casts
+                    // here and below never change a value.
                     ExecuteIfChangedInViewModel(nameof(AdditionalNumberOfScouts), () => { firstTeamAdditionalStaff.AdditionalNumberOfScouts = (sbyte)this.AdditionalNumberOfScouts; });
                     ExecuteIfChangedInViewModel(nameof(AdditionalNumberOfRecruitmentAnalysts), () => { firstTeamAdditionalStaff.AdditionalNumberOfRecruitmentAnalysts = (sbyte)this.AdditionalNumberOfRecruitmentAnalysts; });
                 }
